VnVpeGyroscopeBasicTuning writes its comparison rules out by hand for each vector. The three ShouldSerialize methods each repeat the same negated comparison with a bare 1e-5, and Equals repeats a bare 1e-7 three times on one long line after testing the type of its argument and then casting it. Nothing in the code says why there are two tolerances, and a change to either must be made in three places. Please have each tolerance and each comparison rule stated once, with its purpose clear. Results, public members and the order of comparisons must stay as they are.

The class compares vectors for two different purposes. Each ShouldSerialize method asks whether the current vector has moved away from its default, and it does so by negating AreEqualEnough with 1e-5. Equals asks whether two tunings hold the same vectors, and it uses AreEqualEnough with 1e-7. Both rules are sensible, but each is spelled out three times, so the file holds six comparisons that have to be read one by one to find out that there are only two rules.

The real weakness is that the literals carry no meaning. Someone who meets 1e-5 in one method and 1e-7 in another cannot tell whether the difference is deliberate or a slip. If the serialization tolerance has to change, it is easy to update two of the methods and miss the third, and then one vector would follow a different rule from its neighbours with nothing to signal it. I want each number to have a name and a comment, and each rule to have a single home.

I use two private constants, DefaultTolerance and EqualityTolerance, and two small private static helpers, DiffersFromDefault and AreSameVectors. One helper with a tolerance parameter would be shorter, but every caller would still have to pick the right number, and that is the choice I want to take away from them. Folding both purposes into one tolerance is not an option either, because it would change results. The helpers keep the receiver and the argument of AreEqualEnough as they are now: the current vector is the receiver, and the default or the other tuning's vector is the argument.

The three ShouldSerialize methods stay public, parameterless and under the same names. The System.ComponentModel convention finds such methods by name from the property, so collapsing them into one method would probably break how the grid decides that a value has changed. Only their bodies become shorter. The new members are private, so they should not show up as properties in the grid.

In Equals, the type test followed by a cast does the same job twice. An as conversion with one null check covers both the wrong type and a null argument, and a derived instance is still accepted as it is today. I keep the comparison order of BaseTuning, AdaptiveTuning and then AngularWalkVariance, still joined by &&. That matters if one of the vectors is null: a mismatch found earlier still stops the evaluation at the same point, and the same call is still the one that fails if none is found.

Two inputs show that nothing moves. Take a BaseTuning whose first component is 0.000002 away from its default, with the other components equal. Assuming AreEqualEnough compares absolute differences, which is probably so, ShouldSerializeBaseTuning gives false today because 0.000002 is below 1e-5, and it gives false through DiffersFromDefault as well. If the same gap lies between two tunings, Equals gives false both before and after, because 0.000002 is above 1e-7. Passing a string or null to Equals also gives false both ways: today the is test fails, and in the new form tuning is null.

I leave null handling alone. The default fields can probably be null for some instances, and whether AreEqualEnough accepts a null argument still has to be checked in VectorXyz. Whatever it does now, it receives the same values from the helpers, so the outcome is the same. The device code reads the three vectors through their properties and sets DefaultValues on them, and none of that is touched. The summary on Equals still describes it correctly, including the 1e-7 limit, so it needs no rewording.

A test should pin the gap between the two tolerances, since that is what a later cleanup could most easily erase. A difference of 0.000002 should leave each of the three ShouldSerialize methods false while making two tunings unequal, and a difference of 0.001 should turn each ShouldSerialize method true. It should vary one vector at a time, so that a helper call wired to the wrong default field is caught. A check that Equals returns false for null and for an unrelated type completes the picture.

@@ -12,24 +12,34 @@
   [System.ComponentModel.TypeConverter(typeof(VnVpeGyroscopeBasicTuningConverter))]
   internal class VnVpeGyroscopeBasicTuning
   {
+    /// <summary>
+    /// Tolerance for deciding whether a vector still matches its default.
+    /// </summary>
+    private const double DefaultTolerance = 1e-5;
+
+    /// <summary>
+    /// Tolerance for comparing the vectors of two tunings. Deliberately tighter than DefaultTolerance.
+    /// </summary>
+    private const double EqualityTolerance = 1e-7;
+
     [VisualHint.SmartPropertyGrid.SortedProperty(0)]
     [System.ComponentModel.DisplayName("Angular Walk Variance")]
     [System.ComponentModel.Description("Angular walk variance.")]
     public VectorXyz AngularWalkVariance { get; set; }
     private readonly VectorXyz _defaultAngularWalkVariance;
-    public bool ShouldSerializeAngularWalkVariance() { return !AngularWalkVariance.AreEqualEnough(_defaultAngularWalkVariance, 1e-5); }
+    public bool ShouldSerializeAngularWalkVariance() { return DiffersFromDefault(AngularWalkVariance, _defaultAngularWalkVariance); }
     [VisualHint.SmartPropertyGrid.SortedProperty(1)]
     [System.ComponentModel.DisplayName("Base Tuning")]
     [System.ComponentModel.Description("The level of confidence of the sensor when no distrubances are present. A larger number provides better accuracies but with more sensitivity to interferences.")]
     public VectorXyz BaseTuning { get; set; }
     private readonly VectorXyz _defaultBaseTuning;
-    public bool ShouldSerializeBaseTuning() { return !BaseTuning.AreEqualEnough(_defaultBaseTuning, 1e-5); }
+    public bool ShouldSerializeBaseTuning() { return DiffersFromDefault(BaseTuning, _defaultBaseTuning); }
     [VisualHint.SmartPropertyGrid.SortedProperty(2)]
     [System.ComponentModel.DisplayName("Adaptive Tuning")]
     [System.ComponentModel.Description("The level of adaptive tuning.")]
     public VectorXyz AdaptiveTuning { get; set; }
     private readonly VectorXyz _defaultAdaptiveTuning;
-    public bool ShouldSerializeAdaptiveTuning() { return !AdaptiveTuning.AreEqualEnough(_defaultAdaptiveTuning, 1e-5); }
+    public bool ShouldSerializeAdaptiveTuning() { return DiffersFromDefault(AdaptiveTuning, _defaultAdaptiveTuning); }
     /// <summary>
     /// Leaves all three defaults null.
     /// </summary>
@@ -62,12 +72,30 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-      if (!(obj is VnVpeGyroscopeBasicTuning))
+      var tuning = obj as VnVpeGyroscopeBasicTuning;
+      if (tuning == null)
       {
         return false;
       }
-      var tuning = (VnVpeGyroscopeBasicTuning)obj;
-      return BaseTuning.AreEqualEnough(tuning.BaseTuning, 1e-7) && AdaptiveTuning.AreEqualEnough(tuning.AdaptiveTuning, 1e-7) && AngularWalkVariance.AreEqualEnough(tuning.AngularWalkVariance, 1e-7);
+      return AreSameVectors(BaseTuning, tuning.BaseTuning)
+        && AreSameVectors(AdaptiveTuning, tuning.AdaptiveTuning)
+        && AreSameVectors(AngularWalkVariance, tuning.AngularWalkVariance);
+    }
+
+    /// <summary>
+    /// The rule behind every ShouldSerialize method.
+    /// </summary>
+    private static bool DiffersFromDefault(VectorXyz current, VectorXyz defaultVector)
+    {
+      return !current.AreEqualEnough(defaultVector, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// The rule Equals applies to each pair of vectors.
+    /// </summary>
+    private static bool AreSameVectors(VectorXyz current, VectorXyz other)
+    {
+      return current.AreEqualEnough(other, EqualityTolerance);
     }
   }
 }
